The offset points dialog trusts whatever the settings profile holds. A stored mode that is just a number outside the offered choices is accepted, leaving the dialog in a mode that does not exist, and a stored distance that is negative or not a finite number is passed on although the field's minimum is zero. Opening the dialog should always give usable choices: Points and FromSelection for unusable modes, and zero for an unusable distance. Valid stored values, the stored format and the moment of saving must stay the same. The rules for reading and writing these settings should also stop being scattered across the class.

The dialog keeps three choices in the application settings profile: the point mode, the direction mode and the distance. The two modes are stored as strings and read back in the constructor, while the distance is read by the length wrapper through its DataSource. All three reads assume that the profile holds something this class wrote itself. That is normally so, but the profile outlives the dialog, and nothing here checks what comes back beyond whether a mode string parses.

For the modes, the cause is how Enum.TryParse works. It accepts member names, but it also accepts any string holding an integer that fits the underlying type, whether or not a member has that value. The constructor takes a true result as proof that the value is usable. The fallback to Points or FromSelection therefore only covers text such as an empty string or an unknown name, and misses numeric text that belongs to no member.

Take a stored direction of "7". Today TryParse returns true and sets the field to 7, so the conditional keeps it and the dialog opens with a direction that is none of FromSelection, AlongX, AlongY or AlongZ. The selection step switches on this mode, and the view fills its list from the enum's values, so such a value has no entry to select and probably no branch that moves the preview. With the new reading, the parse still succeeds but the check for a defined member fails, and the result is FromSelection.

The distance has a similar gap. The wrapper declares a minimum of zero, yet its DataSource hands over the stored number untouched. I take the minimum to be a rule for what the user types, probably not a correction of what the source delivers, so I do not want to lean on it for stored data. A stored -2.5 should be dealt with where it is read.

That matters because of the signed distance, which multiplies the distance by -1 when ReverseOffset is set. If the wrapper reports what its source gives, a stored -2.5 comes out as -2.5 with the flag unset and as 2.5 with it set, which is the opposite of what the flag says. Once the stored value is read as zero or more, the flag alone decides the direction. The -2.5 then becomes 0, while a stored 2.5 still gives 2.5 and -2.5 as the existing example describes.

I choose zero as the replacement rather than the absolute value. Turning -2.5 into 2.5 would guess at an intent nobody expressed, and it has no sensible answer for NaN or infinity. Zero is the bound the field already declares, so it is a value the user could have entered. To keep the two rules from drifting apart, the wrapper's MinValue and the check on the stored number share one constant.

The comparison itself needs care. Math.Max with a NaN argument returns NaN, so clamping that way would let the worst value through. I test whether the stored number is at least the minimum instead. NaN fails that test like any negative number does, and negative infinity fails it too. Positive infinity passes it, so it needs its own check. Every other value from zero upwards is returned as it is.

I could patch each read in place, adding a defined check to both conditionals and a clamp to the lambda. That would leave the same profile access spelled out in the constructor, both mode setters and the wrapper, with the reading rule for a setting far from its writing rule. Giving each stored choice one private property, with the getter validating and the setter writing and saving, puts both halves side by side. The constructor, the setters and the wrapper then only say which choice they mean.

The two modes need the same reading rule with different enums and defaults, so a small generic helper takes the stored string and the fallback. It also removes an awkward pattern in the constructor, where the field is both the out argument of the parse and the target of the assignment around it. The helper parses into a local and returns either that or the fallback.

I keep TryParse and add the defined check, rather than accepting exact member names only. Strict name matching would also reject "1", which today opens the dialog in PointFeatures, and there is no need to take a working value away. One oddity survives: TryParse combines comma-separated names, so "AlongX, AlongY" still reads as AlongZ. That is a real member, the setters never write such a list, and the outcome is the same as now.

The stored format does not move. The mode setters still write the enum name through ToString and save straight afterwards, and the distance is still stored from the wrapper's BuildingValue and saved on each user change. The early returns for an unchanged mode stay ahead of the store. In the direction setter the selection is still revalidated after saving and before listeners are notified, so the prompting step meets the same order of events.

I deliberately do not repair the profile while reading it. Writing during construction would mean that merely opening the dialog saves settings, which it does not do now. For the same reason the constructor keeps assigning the fields and not the public properties, whose setters save, and in the direction's case recheck the selection. An unusable entry stays in the profile until the user picks a different value, and until then it is read as the same default every time, so it does no harm.

The comments have to follow. The description at the top says that the wrapper reads and writes the stored distance directly, which stops being true. Both enums deserve a remark that their member names are what the profile stores, since renaming a member would quietly send saved choices to the default. The public types, the property names and the signed distance expression stay as they are, so the user action, the ribbon and the prompting step need no adjustment.

A test should place values in the profile and then construct the view model. For the direction, "AlongY" must give AlongY, while "", "sideways", "7" and "-1" must give FromSelection; for the point mode, "PointFeatures" and "1" must give PointFeatures and "2" must give Points. For the distance, 2.5 and 0 must survive, and -2.5, NaN and both infinities must read as 0. It is also worth pinning down that construction alone leaves the stored strings untouched, and that setting a mode stores its name.

@@ -1,10 +1,11 @@
 /*
  * Backs the dialog for creating offset points and keeps its choices in the application settings
- * profile between sessions. The constructor restores both enum modes from their stored strings.
- * Each mode setter writes the enum name back and saves the profile, and a direction change also
- * makes the prompting manager recheck which items can be picked. The distance wrapper reads and
- * writes the stored distance directly. The reverse flag lives only in this instance, and
- * SignedOffsetDistanceInBuilding combines the two.
+ * profile between sessions. Those settings are only read and written through the private Stored
+ * properties at the end of the class, which replace a value the dialog cannot use by a default.
+ * The constructor restores both enum modes from them. Each mode setter stores the new mode, and a
+ * direction change also makes the prompting manager recheck which items can be picked. The
+ * distance wrapper reads and writes the stored distance. The reverse flag lives only in this
+ * instance, and SignedOffsetDistanceInBuilding combines the two.
  */
 using System;
 using GARSALIA.Core;
@@ -29,28 +30,26 @@
   {
     public CreateOffsetPointsViewModel() : base(new WindowParameters(null, false, null, dismissOnScreenCaptured: true, canMaximize: true))
     {
-      // The conditional picks Points whenever the stored string does not parse, for example when
-      // it is empty or names no member.
-      _offsetPointMode =
-        Enum.TryParse(OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointCreationMode, out _offsetPointMode)
-          ? _offsetPointMode
-          : OffsetPointModes.Points;
-
-      // Direction falls back to FromSelection in the same way when its stored string does not
-      // parse.
-      _offsetDirectionMode =
-        Enum.TryParse(OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDirectionMode, out _offsetDirectionMode)
-          ? _offsetDirectionMode
-          : OffsetDirectionModes.FromSelection;
-
-    }
-
+      // The fields are assigned instead of the public properties, so that opening the dialog
+      // neither saves the profile nor rechecks the selection.
+      _offsetPointMode = StoredPointMode;
+      _offsetDirectionMode = StoredDirectionMode;
+
+    }
+
+    /// <summary>
+    /// The member names are stored in the settings profile; a renamed member is read as Points.
+    /// </summary>
     public enum OffsetPointModes
     {
       Points,
       PointFeatures
     }
 
+    /// <summary>
+    /// The member names are stored in the settings profile; a renamed member is read as
+    /// FromSelection.
+    /// </summary>
     public enum OffsetDirectionModes
     {
       FromSelection,
@@ -58,6 +57,11 @@
       AlongY,
       AlongZ
     }
+
+    /// <summary>
+    /// Lower bound for the distance, both for what the user enters and for what the profile holds.
+    /// </summary>
+    private const double SmallestDistance = 0;
 
     private OffsetPointModes _offsetPointMode;
     private LengthValue _offsetPointDistance;
@@ -75,8 +79,7 @@
           return;
         _offsetPointMode = value;
 
-        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointCreationMode = _offsetPointMode.ToString();
-        OverwriteSettingsProfile<ApplicationSettings>.Save();
+        StoredPointMode = _offsetPointMode;
 
         RaisePropertyChanged();
       }
@@ -93,15 +96,13 @@
           // and saves at once, returning null instead of a command.
           _offsetPointDistance = new LengthValue(() => Facade, () => Strings.Offset)
           {
-            DataSource = () => OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDistance,
+            DataSource = () => StoredDistance,
             OnUserChanged = () =>
             {
-              OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDistance =
-                _offsetPointDistance.BuildingValue;
-              OverwriteSettingsProfile<ApplicationSettings>.Save();
+              StoredDistance = _offsetPointDistance.BuildingValue;
               return null;
             },
-            MinValue = 0
+            MinValue = SmallestDistance
           };
         }
         return _offsetPointDistance;
@@ -145,8 +146,7 @@
           return;
         _offsetDirectionMode = value;
         
-        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDirectionMode = _offsetDirectionMode.ToString();
-        OverwriteSettingsProfile<ApplicationSettings>.Save();
+        StoredDirectionMode = _offsetDirectionMode;
 
         // Which items may be picked depends on the direction, so selection prompts are rechecked
         // before listeners are notified.
@@ -156,6 +156,7 @@
     }
 
     /// <summary>
+    /// The stored distance is read as zero or more, so ReverseOffset alone decides the sign.
     /// Example: a distance of 2.5 with ReverseOffset set gives -2.5, and with it unset gives 2.5.
     /// </summary>
     public double SignedOffsetDistanceInBuilding => OffsetPointDistance.BuildingValue * (ReverseOffset.BuildingValue ? -1 : 1);
@@ -180,5 +181,70 @@
     }
 #endregion
     public override string Title => Strings.Make_Offset_Points;
+
+#region stored choices
+
+    /// <summary>
+    /// Point mode kept in the settings profile. Assigning it saves the profile at once.
+    /// </summary>
+    private static OffsetPointModes StoredPointMode
+    {
+      get => ReadMode(
+        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointCreationMode,
+        OffsetPointModes.Points);
+      set
+      {
+        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointCreationMode = value.ToString();
+        OverwriteSettingsProfile<ApplicationSettings>.Save();
+      }
+    }
+
+    /// <summary>
+    /// Direction mode kept in the settings profile. Assigning it saves the profile at once.
+    /// </summary>
+    private static OffsetDirectionModes StoredDirectionMode
+    {
+      get => ReadMode(
+        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDirectionMode,
+        OffsetDirectionModes.FromSelection);
+      set
+      {
+        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDirectionMode = value.ToString();
+        OverwriteSettingsProfile<ApplicationSettings>.Save();
+      }
+    }
+
+    /// <summary>
+    /// Distance kept in the settings profile. Assigning it saves the profile at once.
+    /// </summary>
+    private static double StoredDistance
+    {
+      get
+      {
+        double stored = OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDistance;
+        // NaN fails the comparison just as a negative number does; only positive infinity needs
+        // a check of its own.
+        return stored >= SmallestDistance && !double.IsPositiveInfinity(stored)
+          ? stored
+          : SmallestDistance;
+      }
+      set
+      {
+        OverwriteSettingsProfile<ApplicationSettings>.Instance.OffsetPointDistance = value;
+        OverwriteSettingsProfile<ApplicationSettings>.Save();
+      }
+    }
+
+    /// <summary>
+    /// Gives the fallback when the stored string does not parse or stands for no member.
+    /// </summary>
+    private static TMode ReadMode<TMode>(string stored, TMode fallback) where TMode : struct
+    {
+      // TryParse also accepts numbers that belong to no member, such as "7", hence IsDefined.
+      return Enum.TryParse(stored, out TMode mode) && Enum.IsDefined(typeof(TMode), mode)
+        ? mode
+        : fallback;
+    }
+#endregion
   }
 }
